Every call in the data access helper opens its own connection and commits on its own, so there is no way to make several writes succeed or fail together. Replacing the files of an owner first deletes the stored files with the incoming names and then inserts the new ones one at a time. If any insert fails, the old files are already gone and only some of the new ones are saved. I want a way to group calls into one all-or-nothing unit, and I want the file-saving helpers to use it. Calls made outside such a unit must behave as they do now.

Today every entry point that reaches the database opens a connection and runs one statement on it. `Lista` opens a connection inside a `using`, as do `Ejecutar` and `Escalar`. `Insertar` and `Actualizar` both go through `Escalar` or `Ejecutar`. `Comando` builds an `NpgsqlCommand` from only the SQL and the connection. No transaction is ever started, so each statement runs in PostgreSQL's autocommit mode and is permanent as soon as it returns.

That is fine for a single statement. It is wrong for the two helpers that already treat several statements as one operation. `InsertarArchivos` loops over the files of a DTO and calls `Insertar` once per file, and each call gets a fresh connection. `ReemplazarArchivos` runs a `DELETE ... WHERE <llave> = @p0 AND archivonombre = ANY(@p1)` and then calls `InsertarArchivos`. Take owner code 7 with incoming files named "a.pdf" and "b.pdf", both of which already exist. Under the present lines the DELETE commits and removes both old rows. The insert of "a.pdf" then commits. If the insert of "b.pdf" throws for any reason, the caller gets an exception, but the database holds the new "a.pdf" and no "b.pdf" at all. The old "b.pdf" is gone for good. Nothing can undo this, because every step has already committed on its own connection.

What I want is a unit of work. Code runs inside it, everything `Datos` does there uses one connection and one transaction, and at the end it either all commits or all rolls back. The public surface stays static, like the rest of the class. Callers in the business layer call `Datos.Insertar`, `Datos.Actualizar`, `Datos.Tabla` and `Datos.Escalar` directly, and I do not want to change any of those signatures or pass a connection through them. So the transaction has to be ambient. A `[ThreadStatic]` pair of fields holds the current connection and transaction. A public `Transaccion` method opens a connection, begins a transaction, stores both in those fields, runs the caller's delegate, and commits. If the delegate throws, it rolls back and rethrows. The `finally` always clears the fields. The callers are synchronous ASP.NET pages and handlers, so a thread-static field follows one request's work correctly.

One alternative is to give every method an optional connection or transaction parameter. That would spread through `Lista`, `Tabla`, `Ejecutar`, `Escalar`, `Insertar`, both `Actualizar` overloads and the file helpers. It would also risk overload confusion with the `params object[] valores` and `params string[] columnas` tails, where an extra argument would quietly become a SQL parameter or a column name. Another is `System.Transactions.TransactionScope`. That needs a new assembly reference and relies on Npgsql enlisting, which depends on the connection string. An explicit `NpgsqlTransaction` uses only what the file already uses.

To make every statement honour the ambient transaction, I replace the three `using (var conexion = new NpgsqlConnection(Cadena)) { conexion.Open(); ... }` blocks with a small pair of helpers. `Abrir` returns the current connection if a transaction is running. Otherwise it returns a newly opened one, and it disposes that one if `Open` throws, as the `using` did before. `Cerrar` disposes a connection only when it is not the ambient one. `Lista`, `Ejecutar` and `Escalar` then read as `var conexion = Abrir(); try { ... } finally { Cerrar(conexion); }`. Their bodies stay at the same indentation and behave the same. `Comando` passes `transaccionActual` as the third argument of the `NpgsqlCommand` constructor. Outside a transaction that value is null, which is exactly the present two-argument behaviour. Inside one, Npgsql requires the command to carry the transaction that its connection has open, so this argument is needed, not just tidy.

Nesting needs a rule. `ReemplazarArchivos` calls `InsertarArchivos`, and both will use `Transaccion`, so an inner call must not start a second transaction on a new connection. It must not commit the outer work early either. If `transaccionActual` is already set, `Transaccion` simply runs the delegate and returns its result. The outermost call alone decides whether to commit or roll back. One consequence: if code inside an outer transaction catches an exception from an inner one and carries on, the outer one still commits whatever did succeed. That is the usual flat-nesting behaviour, and I state it in the doc comment.

I add two forms. `Transaccion<TResultado>(Func<TResultado>)` lets a caller get a value back, such as the code that `Insertar` returns. `Transaccion(Action)` forwards to it with a dummy result. For a statement lambda with no `return`, only the `Action` form fits. For an expression lambda that yields a value, C# prefers the `Func` form. Neither new call site is ambiguous, because both pass a statement lambda with no `return`.

`InsertarArchivos` wraps its loop in `Transaccion`, so a DTO's files are saved all together or not at all. The early return for `archivos == null` stays outside, so a null list still opens nothing. `ReemplazarArchivos` wraps both the DELETE and the call to `InsertarArchivos` in one `Transaccion`. The filtering and copying of `filas` can stay outside, since they touch no database. With the same example as before (code 7, "a.pdf" and "b.pdf", the second insert failing), the DELETE, the first insert and the failed second insert all run on one connection in one transaction. The catch rolls it back, and the table still holds the original "a.pdf" and "b.pdf". The caller sees the same exception it sees today. In the successful case, the rows that end up stored are identical to today's.

Reading inside a transaction is safe because of how `Lista` is built. It reads the whole result into a `List<T>` and disposes the reader before returning. So code inside a `Transaccion` can query with `Tabla` and then write with `Insertar` on the same connection, without hitting Npgsql's limit of one open command per connection. Code that tried to keep a reader open while issuing another command would break, but nothing in this class does that.

There are some failure paths to check. If `BeginTransaction` throws, the `using` on the connection disposes it, and the ambient fields were never set. If `Commit` throws, the catch attempts `Rollback`, and that can raise its own exception that hides the original. I accept that, because it is the same trade-off as the explicit rollback itself, and the `finally` still resets the fields either way. If the delegate throws, `Rollback` runs before the connection is disposed, and `using` on the transaction closes it afterwards. Either way, a later call on the same thread never sees stale ambient state.

Callers outside any transaction keep today's behaviour, statement by statement. `Abrir` opens a new connection, `Comando` gets a null transaction, and `Cerrar` disposes the connection. The results of `Lista`, `Ejecutar`, `Escalar`, `Insertar` and `Actualizar` are unchanged. That matters because `AIRS`, `Anteproyectos`, `Catalogos` and `Cuestionarios` test the count that `Actualizar` returns against zero, and `Usuarios` converts the result of `Escalar`. All of them still get the same values.

Two comments become incomplete. The class summary now needs to say that calls inside a transaction share one connection and are committed together. The summaries of the two file helpers need to say that they save all or nothing. I extend all three.

A test against a scratch database should pin down the rollback in `ReemplazarArchivos` when one incoming file cannot be inserted: the old rows must still be there afterwards. It should check that a nested `Transaccion` that throws rolls back everything the outer one did. A call made after a failed `Transaccion` must run in autocommit again, and its row must persist even though the earlier unit was rolled back. Finally, `Transaccion<int>` wrapping `Insertar` must return the serial code that `RETURNING` produced, and that row must be visible once the unit commits.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Acceso a PostgreSQL por Npgsql. Cada entidad es una tabla con su nombre en minúsculas y cada
     /// propiedad simple una columna; los valores van siempre como parámetros @p0, @p1...
+    /// Lo que se hace dentro de Transaccion usa una sola conexión y se confirma o deshace entero.
     /// </summary>
     internal static class Datos
     {
@@ -18,9 +19,41 @@
             get { return ConfigurationManager.ConnectionStrings["MIR"].ConnectionString; }
         }
 
+        // La conexión y la transacción en curso del hilo, si se está dentro de Transaccion.
+        [ThreadStatic]
+        private static NpgsqlConnection conexionActual;
+
+        [ThreadStatic]
+        private static NpgsqlTransaction transaccionActual;
+
+        /// <summary>La conexión de la transacción en curso, o una nueva ya abierta que Cerrar libera.</summary>
+        private static NpgsqlConnection Abrir()
+        {
+            if (conexionActual != null)
+                return conexionActual;
+            var conexion = new NpgsqlConnection(Cadena);
+            try
+            {
+                conexion.Open();
+            }
+            catch
+            {
+                conexion.Dispose();
+                throw;
+            }
+            return conexion;
+        }
+
+        /// <summary>Libera la conexión de Abrir, salvo que sea la de la transacción en curso.</summary>
+        private static void Cerrar(NpgsqlConnection conexion)
+        {
+            if (conexion != conexionActual)
+                conexion.Dispose();
+        }
+
         private static NpgsqlCommand Comando(NpgsqlConnection conexion, string sql, object[] valores)
         {
-            var comando = new NpgsqlCommand(sql, conexion);
+            var comando = new NpgsqlCommand(sql, conexion, transaccionActual);
             for (int i = 0; i < valores.Length; i++)
             {
                 object valor = valores[i];
@@ -35,9 +68,9 @@
         {
             var lista = new List<T>();
             var propiedades = typeof(T).GetProperties();
-            using (var conexion = new NpgsqlConnection(Cadena))
-            {
-                conexion.Open();
+            var conexion = Abrir();
+            try
+            {
                 using (var lector = Comando(conexion, sql, valores).ExecuteReader())
                 {
                     // La propiedad de cada columna se busca una vez, no en cada fila.
@@ -60,6 +93,10 @@
                     }
                 }
             }
+            finally
+            {
+                Cerrar(conexion);
+            }
             return lista;
         }
 
@@ -71,20 +108,73 @@
 
         public static int Ejecutar(string sql, params object[] valores)
         {
+            var conexion = Abrir();
+            try
+            {
+                return Comando(conexion, sql, valores).ExecuteNonQuery();
+            }
+            finally
+            {
+                Cerrar(conexion);
+            }
+        }
+
+        public static object Escalar(string sql, params object[] valores)
+        {
+            var conexion = Abrir();
+            try
+            {
+                return Comando(conexion, sql, valores).ExecuteScalar();
+            }
+            finally
+            {
+                Cerrar(conexion);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción en una sola transacción: todo lo que haga Datos dentro de ella usa la misma
+        /// conexión y se confirma al final, o se deshace entero si la acción lanza una excepción. Dentro de
+        /// otra transacción, la acción se une a ella y solo la de afuera confirma o deshace.
+        /// </summary>
+        public static TResultado Transaccion<TResultado>(Func<TResultado> accion)
+        {
+            if (transaccionActual != null)
+                return accion();
             using (var conexion = new NpgsqlConnection(Cadena))
             {
                 conexion.Open();
-                return Comando(conexion, sql, valores).ExecuteNonQuery();
-            }
-        }
-
-        public static object Escalar(string sql, params object[] valores)
-        {
-            using (var conexion = new NpgsqlConnection(Cadena))
-            {
-                conexion.Open();
-                return Comando(conexion, sql, valores).ExecuteScalar();
-            }
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    conexionActual = conexion;
+                    transaccionActual = transaccion;
+                    try
+                    {
+                        var resultado = accion();
+                        transaccion.Commit();
+                        return resultado;
+                    }
+                    catch
+                    {
+                        transaccion.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        conexionActual = null;
+                        transaccionActual = null;
+                    }
+                }
+            }
+        }
+
+        public static void Transaccion(Action accion)
+        {
+            Transaccion(() =>
+            {
+                accion();
+                return 0;
+            });
         }
 
         private static List<PropertyInfo> Columnas(Type tipo)
@@ -138,31 +228,40 @@
             return Actualizar(entidad, new[] { "Codigo" }, columnas);
         }
 
-        /// <summary>Inserta cada archivo del DTO en la tabla de T, con la llave que lo une a su dueño.</summary>
+        /// <summary>
+        /// Inserta cada archivo del DTO en la tabla de T, con la llave que lo une a su dueño; se guardan
+        /// todos o ninguno.
+        /// </summary>
         public static void InsertarArchivos<T>(System.Collections.IEnumerable archivos, string llave, object codigo) where T : new()
         {
             if (archivos == null)
                 return;
-            foreach (var archivo in archivos)
-            {
-                var fila = Copiar<T>(archivo);
-                typeof(T).GetProperty(llave).SetValue(fila, codigo);
-                Insertar(fila);
-            }
+            Transaccion(() =>
+            {
+                foreach (var archivo in archivos)
+                {
+                    var fila = Copiar<T>(archivo);
+                    typeof(T).GetProperty(llave).SetValue(fila, codigo);
+                    Insertar(fila);
+                }
+            });
         }
 
         /// <summary>
         /// Como InsertarArchivos, para los dueños cuyos archivos se leen por nombre: uno sin contenido no se
-        /// guarda y uno con el nombre de otro ya guardado lo reemplaza.
+        /// guarda y uno con el nombre de otro ya guardado lo reemplaza. Si algo falla, quedan los de antes.
         /// </summary>
         public static void ReemplazarArchivos<T>(IEnumerable<object> archivos, string llave, object codigo) where T : new()
         {
             var contenido = typeof(T).GetProperty("Archivo");
             var nombre = typeof(T).GetProperty("ArchivoNombre");
             var filas = (archivos ?? Enumerable.Empty<object>()).Select(Copiar<T>).Where(f => contenido.GetValue(f) != null).ToList();
-            Ejecutar("DELETE FROM " + typeof(T).Name.ToLower() + " WHERE " + llave.ToLower() + " = @p0 AND archivonombre = ANY(@p1)",
-                codigo, filas.Select(f => (string)nombre.GetValue(f)).ToArray());
-            InsertarArchivos<T>(filas, llave, codigo);
+            Transaccion(() =>
+            {
+                Ejecutar("DELETE FROM " + typeof(T).Name.ToLower() + " WHERE " + llave.ToLower() + " = @p0 AND archivonombre = ANY(@p1)",
+                    codigo, filas.Select(f => (string)nombre.GetValue(f)).ToArray());
+                InsertarArchivos<T>(filas, llave, codigo);
+            });
         }
 
         /// <summary>Una entidad nueva con los valores de las propiedades del mismo nombre del DTO.</summary>
